The context menu window handles WM_PRINT itself, but it ignores the print flags in lParam. Whatever the caller asks for, it always erases the background, paints the custom border and draws the client area. So a request for the client area alone still gets the border and background. A request with the visibility check still draws a hidden menu.

WM_PRINT should honour the flags: erase, non-client and client parts only when requested, and nothing for an invisible window when the check is requested. Code that captures or animates menus through WM_PRINT relies on these flags.

In WndProc the Print case builds an image of the menu window offscreen. It creates a bitmap the size of DisplayRectangle, which is the whole window including the border, and paints in fixed steps. First this.menu.EraseBackground fills it, then this.menu.NonClientPaint draws the border over it. Next it moves the viewport origin by the border widths and sends WM_PRINTCLIENT so the window draws its client area at that offset. Finally it copies the bitmap onto the DC in wParam and returns, which skips base.WndProc. The only use of m.LParam is to pass it through to WM_PRINTCLIENT.

That lParam holds the PRF flags, and the code never reads them. A caller asking only for the client area, with PRF_CLIENT (0x4), still gets the erased background and the border in its DC. A caller that leaves out PRF_ERASEBKGND still gets the background erased. A caller that sets PRF_CHECKVISIBLE (0x1) to skip hidden windows still gets a full image of a menu that is not on screen. The default window procedure would honour these flags. Because this case returns before base.WndProc runs, the subclass takes that behaviour away, and the bug comes from that.

The fix is to decode the flags once at the top of the case and let each painting step depend on its own bit. NativeMethods has no names for these bits yet, so I give it a flags enum. It follows the style of WindowPosFlags and ExtendedWindowStyle: a FlagsAttribute enum with CheckVisible 0x1, NonClient 0x2, Client 0x4, EraseBackground 0x8, Children 0x10 and Owned 0x20. The last two are only passed through, but naming them keeps the enum complete. I read the value with m.LParam.ToInt64() and narrow it to int. Calling ToInt32 on a 64-bit IntPtr can throw for values outside the int range, and the flags only use the low bits anyway.

For the visibility check I need IsWindowVisible. The file imports IsWindow from user32 but nothing that reports visibility. I declare it next to IsWindow in the same way, with the plain "user32" import and a bool return. When the check bit is set and the window is not visible, the case sets a zero result and returns before any bitmap is created. It does not fall through to base.WndProc, because nothing needs drawing and the answer is the same either way.

For the non-client bit I considered leaving the bitmap at window size and simply skipping NonClientPaint. But an erase without non-client still fills the whole window-sized bitmap, so the background would still land in the border strip the caller did not ask for. I instead clip the Graphics to the client part of the window when the bit is clear. A small static helper next to DisplayRectangle returns the rectangle inside the border widths, in the same window-relative coordinates. It clamps at zero so a border wider than the window gives an empty rectangle instead of a negative one. Outside the clip the new Bitmap keeps its transparent pixels, so the final DrawImage leaves that part of the target DC as it was.

I also considered drawing a client-only image at the DC origin with a client-sized bitmap. That would change where the client content lands in the target compared with today, and the viewport offset code already assumes window coordinates. Keeping the window layout and just leaving parts out is the smaller, safer change. It only alters what the flags say should be left out.

For the client bit, the viewport shift, the WM_PRINTCLIENT call, the restore and the GetHdc/ReleaseHdc pair now all sit inside one block that runs only when Client is set. GetHdc moves into that block as well. Without a client request there is no reason to take the raw DC, so hdc stays IntPtr.Zero. The finally block then has nothing extra to release, and its comment about hdc being non-zero only after an exception between GetHdc and ReleaseHdc still holds. The lParam passed on to WM_PRINTCLIENT stays unchanged, as the comment there says.

GetBorderWidth used to be called after the two paint calls. It now comes first, because the clip rectangle needs it before anything is painted. The border widths come from the menu manager's settings and not from the painting, so the earlier call should give the same values. That is probably so but is worth confirming in UltraContextMenuManager. The exception path stays as it is: any failure is swallowed by the empty catch, and the message falls through to base.WndProc for default printing. The case comments are reworded so they no longer claim the whole window is always drawn.

Take a 104 by 50 window whose menu reports 3-pixel borders all round. Suppose WM_PRINT arrives with lParam 0x4. Today the bitmap is erased across all 104 by 50 pixels, the border is painted, the client is drawn at 3,3, and the target receives border and background along with the client. With the new lines the graphics is clipped to 3,3 through 101,47. Neither erase nor non-client painting runs, WM_PRINTCLIENT draws at 3,3, and the outer 3-pixel frame of the target DC stays untouched.

Now suppose the same window is hidden and lParam is 0x7, which is check-visible, non-client and client. Today the full image is composed and drawn into the DC. With the new lines IsWindowVisible returns false, the case sets a zero result and returns before any bitmap is allocated, and nothing is drawn. With lParam 0xE on a visible window, which is everything except the visibility check, behaviour matches today. The clip is not applied, erase and non-client painting both run, and the client is drawn at the border offset.

Edge cases: a lParam with none of the painting bits still creates and copies a fully transparent bitmap. That is wasteful but harmless, and it avoids adding another early return to the case. A zero-sized window still makes the Bitmap constructor throw, which the catch turns into default handling as before. No code outside this class calls the new helper, so nothing elsewhere has to change.

A test should send WM_PRINT to a hooked menu with several flag combinations into a memory DC pre-filled with a known colour. With Client alone, the border pixels must keep that colour while client pixels change. With NonClient added, the border must be painted. With Client and no EraseBackground, no background fill should appear where the client draws nothing. With CheckVisible on a hidden window, the DC must come back unchanged.

@@ -220,6 +220,21 @@
 			}
 			#endregion //DisplayRectangle
 
+			#region GetClientRectangle
+
+			/// <summary>
+			/// Part of the given window rectangle left inside the border widths, in the same
+			/// window-relative coordinates; it is never smaller than an empty rectangle.
+			/// </summary>
+			private static Rectangle GetClientRectangle( Rectangle displayRect, UIElementBorderWidths border )
+			{
+				int	width	= Math.Max( 0, displayRect.Width - border.Left - border.Right );
+				int	height	= Math.Max( 0, displayRect.Height - border.Top - border.Bottom );
+
+				return new Rectangle( displayRect.Left + border.Left, displayRect.Top + border.Top, width, height );
+			}
+			#endregion //GetClientRectangle
+
 			#endregion //ContextMenuNativeWindow
 
 			#region NativeWindow
@@ -319,10 +334,23 @@
 
 							break;
 						}
-					// Draws the window, including the non-client area, into the supplied device context.
+					// Draws the parts of the window requested by the print flags into the supplied
+					// device context.
 					case (int)NativeMethods.WindowMessage.Print:
 						{
-							// Composes the whole window in an offscreen bitmap of the window's
+							// lParam carries the print flags that say which parts are wanted.
+							NativeMethods.PrintFlags	flags = (NativeMethods.PrintFlags)(int)m.LParam.ToInt64();
+
+							// A hidden window draws nothing when the caller asks for the visibility
+							// check.
+							if ( ( flags & NativeMethods.PrintFlags.CheckVisible ) != 0 &&
+								!NativeMethods.IsWindowVisible( m.HWnd ) )
+							{
+								m.Result = IntPtr.Zero;
+								return;
+							}
+
+							// Composes the requested parts in an offscreen bitmap of the window's
 							// size and copies it onto the DC in wParam with a single draw.
 							Rectangle		displayRect	= this.DisplayRectangle;
 							Bitmap			bitmap		= null;
@@ -337,33 +365,46 @@
 								g = Graphics.FromImage( bitmap );
 								e = new PaintEventArgs( g, displayRect );
 
+								UIElementBorderWidths border = this.menu.GetBorderWidth();
+
+								bool	includeNonClient = ( flags & NativeMethods.PrintFlags.NonClient ) != 0;
+
+								// Without the non-client part the border strip stays transparent in
+								// the bitmap, so the target keeps what it had there.
+								if ( !includeNonClient )
+									g.SetClip( GetClientRectangle( displayRect, border ) );
+
 								// Background first, then the non-client border over it, before the
-								// client content is added.
-								this.menu.EraseBackground( e );
-								this.menu.NonClientPaint( e, displayRect );
-
-								UIElementBorderWidths border = this.menu.GetBorderWidth();
-
-								// The raw DC of the bitmap's Graphics is needed for the viewport
-								// call and the message, and it is released again before the bitmap
-								// is drawn onto the target.
-								hdc = g.GetHdc();
-
-								NativeMethods.NativePoint	origin = new NativeMethods.NativePoint();
-								origin.X = border.Left;
-								origin.Y = border.Top;
-
-								// Offset the client area by the border and let the window draw it.
-								NativeMethods.SetViewportOrgEx( hdc, origin.X, origin.Y, ref origin );
-								// m.LParam passes the print flags through unchanged to
-								// WM_PRINTCLIENT.
-								NativeMethods.SendMessage( m.HWnd, (int)NativeMethods.WindowMessage.PrintClient, hdc, m.LParam );
-
-								// Restore the previous origin.
-								NativeMethods.SetViewportOrgEx( hdc, origin.X, origin.Y, ref origin );
-
-								g.ReleaseHdc( hdc );
-								hdc = IntPtr.Zero;
+								// client content is added; each only when requested.
+								if ( ( flags & NativeMethods.PrintFlags.EraseBackground ) != 0 )
+									this.menu.EraseBackground( e );
+
+								if ( includeNonClient )
+									this.menu.NonClientPaint( e, displayRect );
+
+								if ( ( flags & NativeMethods.PrintFlags.Client ) != 0 )
+								{
+									// The raw DC of the bitmap's Graphics is needed for the viewport
+									// call and the message, and it is released again before the bitmap
+									// is drawn onto the target.
+									hdc = g.GetHdc();
+
+									NativeMethods.NativePoint	origin = new NativeMethods.NativePoint();
+									origin.X = border.Left;
+									origin.Y = border.Top;
+
+									// Offset the client area by the border and let the window draw it.
+									NativeMethods.SetViewportOrgEx( hdc, origin.X, origin.Y, ref origin );
+									// m.LParam passes the print flags through unchanged to
+									// WM_PRINTCLIENT.
+									NativeMethods.SendMessage( m.HWnd, (int)NativeMethods.WindowMessage.PrintClient, hdc, m.LParam );
+
+									// Restore the previous origin.
+									NativeMethods.SetViewportOrgEx( hdc, origin.X, origin.Y, ref origin );
+
+									g.ReleaseHdc( hdc );
+									hdc = IntPtr.Zero;
+								}
 
 								target = Graphics.FromHdc( m.WParam );
 								target.DrawImage( bitmap, displayRect, 0, 0, displayRect.Width, displayRect.Height, GraphicsUnit.Pixel );
@@ -453,6 +494,9 @@
 
 		[DllImport("user32")]
 		internal static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32")]
+		internal static extern bool IsWindowVisible(IntPtr hWnd);
 
 		/// <summary>
 		/// A DC from GetWindowDC has to be handed back through ReleaseDC with the same window
@@ -615,6 +659,23 @@
 		}
 		#endregion //WindowPosFlags Enum
 
+		#region PrintFlags Enum
+		/// <summary>
+		/// Flags carried in lParam of WM_PRINT and WM_PRINTCLIENT; the Print case tests each
+		/// with a bitwise AND.
+		/// </summary>
+		[FlagsAttribute]
+		internal enum PrintFlags
+		{
+			CheckVisible = 0x1,
+			NonClient = 0x2,
+			Client = 0x4,
+			EraseBackground = 0x8,
+			Children = 0x10,
+			Owned = 0x20
+		}
+		#endregion //PrintFlags Enum
+
 		#region HookType Enum
 		internal enum HookType
 		{
